The Get2B button takes one downloaded JSON file at a time, yet a return period can arrive split over several files. Saving the second part then wipes what was saved from the first, since a save replaces the whole period. Let the user pick several files together, of the same period or different ones, and see all their documents in the grid. Saving must replace the earlier rows of every period in the grid. An invalid file should reject the whole selection and be named when several were picked. Documents repeated identically across files should load once, and the user should be told how many.

Today Get2BProcess opens a dialog that allows one file, and LoadJson does everything with it: parse, check, clear the grid, build a table and bind it. Each load therefore replaces the grid with the content of a single file. There is no way to have two downloads on screen together.

That would be only an inconvenience if saving were additive, but it is not. Save2BDataProcess starts its batch with a delete on FI_Trans_GSTR2BDownloadData for the ReturnPeriod of the first grid row, and then appends the inserts. This is right for one complete file, because saving it again does not pile up copies. It is wrong for a period that comes in parts.

Take a period 042025 split into two files, the first with 300 documents and the second with 120. Under the present lines the user loads and saves the first, and 300 rows are stored. The user then loads the second and saves, and the batch begins with a delete for 042025, which removes the 300 before the 120 go in. The success message appears and only 120 rows remain. With both files picked together, the grid holds 420 rows, the batch holds one delete for 042025 and 420 inserts, and nothing is lost.

One alternative is to leave the load alone and weaken the delete, so that a second save adds to the first. I reject that, because saving the same file twice would then store every document twice, which is exactly what the delete guards against. Another is to let each load append to whatever the grid holds. But the grid also shows reconciliation output, so appending would need a way to tell download rows from report rows. Picking the files in one dialog avoids both problems.

So I want LoadJson to do one thing: turn one path into a table, or give null if the file is not a valid download. A new step above it walks the chosen paths, joins the tables and deals with the grid and the messages. LoadJson is private, so changing its return type affects only this class. The way each section is turned into rows does not need to change.

The order of work matters. At present the grid is cleared before the rows are built, which is tolerable with one file. With several, the third could be invalid after two were read, and I do not want a half-filled grid that the user then saves, because that brings back the loss described above. So all files are read first, and the grid is cleared only once every one has passed. If nothing valid produces a row, the grid still ends up empty, as it does now for a valid file without documents.

An invalid file rejects the whole selection. Skipping it and loading the rest looks friendlier, but the save would then replace a full period with part of it. For a single file the message stays word for word as it is. When more than one was picked, the same sentence is followed by the file name, since otherwise the user would have to guess which one to fetch again.

Several files also make it easy to pick the same download twice, for instance a second copy under another name. Those rows would all be inserted, and because reconciliation pairs on GSTIN and invoice number, they would probably show up as repeated pairs. So a row that an earlier selected file already supplied is left out, and a message says how many were.

I have to be careful about what counts as the same document. Matching on GSTIN and number alone would drop a later version with a different amount, and the user might not notice which figure survived. I compare every column of the row instead. If two files both give invoice A1 with a taxable value of 1000, it loads once. If one says 1000 and the other 1200, both rows stay visible and the user can decide.

Rows repeated inside one file are a different matter. A single file keeps them today, and I have no reason to change that here. For that reason the rows of a file are registered as known only after the whole file has been gone through, so it is compared with earlier files and never with itself. One limit remains: a file without a usable period probably gets the current time as its filter date, so two such copies may differ in that column and both load. That errs on the side of keeping data.

On the save side, the delete can no longer rely on the first row. Suppose the grid holds 042025 followed by 052025, and both periods were saved before. With the present lines only 042025 is deleted, and the rows for 052025 are inserted beside the old ones, so that month is stored twice. With the new lines the loop sees two distinct values and writes two deletes ahead of all the inserts. For a grid with one period the batch starts with the same single delete as before.

Everything still goes to the database in one call, with the deletes first. I keep that shape, so the handling of the returned text is untouched: an empty result clears the grid and reports success, and anything else leaves the rows on screen. Whether the helper runs the batch in a transaction still has to be checked, but adding deletes to it raises no new kind of question.

Combining the tables is simple because each file yields the same string columns. The combined table starts as a clone of the first file's structure, and rows are imported into it, so values such as FilterDate stay the text they already are. Each file works out its own period, and rows from different months keep their own filter dates through to the save.

Tests should pin down a single file first: the same rows, the same message for malformed text, and an untouched grid in that case. Then come two parts of one period giving the sum of their rows and one delete, and two periods giving two deletes before the first insert. An invalid file in last place must leave the grid as it was and be named. Finally, a file picked together with its copy should load once and report the number left out, while a differing amount keeps both rows.

@@ -1,7 +1,8 @@
 /*
  * Supports GSTR-2B reconciliation from a report screen, with three header buttons that each drive
- * one flow through the shared grid held by `_design`. Get2B reads a downloaded JSON file into a
- * string DataTable and shows it in the grid. Save2B reads back whatever the grid body holds and
+ * one flow through the shared grid held by `_design`. Get2B reads one or more downloaded JSON
+ * files into one string DataTable and shows it in the grid. Save2B reads back whatever the grid
+ * body holds and
  * writes it to FI_Trans_GSTR2BDownloadData in one SQL batch. 2BReconciliation uses the report's
  * FromDate and ToDate options to total purchase vouchers from the books. It full-outer-joins those
  * totals with the saved download rows on GSTIN and invoice number and replaces the grid with
@@ -123,30 +124,112 @@
         #region GST2B Reconciliation
 
         /// <summary>
-        /// Offers only .json files. If the dialog is cancelled, nothing is loaded and the grid is
-        /// unchanged.
+        /// Offers only .json files and lets several be picked at once. If the dialog is cancelled,
+        /// nothing is loaded and the grid is unchanged.
         /// </summary>
         private void Get2BProcess()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "JSON Files (*.json)|*.json";
+            openFileDialog.Multiselect = true;
 
             if (openFileDialog.ShowDialog() == true)
             {
-                LoadJson(openFileDialog.FileName);
-            }
+                LoadJsonFiles(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads every selected file before touching the grid, joins their rows in one table and
+        /// binds it. One invalid file rejects the whole selection, because saving only part of a
+        /// return period would replace the rows already saved for all of it.
+        /// </summary>
+        private void LoadJsonFiles(string[] paths)
+        {
+            DataTable dtAll = null;
+            var loadedDocuments = new HashSet<string>();
+            int repeatedCount = 0;
+
+            foreach (string path in paths)
+            {
+                var dtFile = LoadJson(path);
+
+                if (dtFile == null)
+                {
+                    string message = "Invalid JSON file selected. Please select a valid JSON file.";
+
+                    // With several files picked, the user has to know which one is bad.
+                    if (paths.Length > 1)
+                    {
+                        message += " File: " + System.IO.Path.GetFileName(path);
+                    }
+
+                    _msgh.MessageBox(MessageType.Information, message);
+                    return;
+                }
+
+                if (dtAll == null)
+                {
+                    dtAll = dtFile.Clone();
+                }
+
+                repeatedCount += AppendNewDocuments(dtAll, dtFile, loadedDocuments);
+            }
+
+            // Valid files that yield no rows leave the grid empty, because the bind is skipped.
+            _design.BodyClearProcess();
+
+            if (dtAll != null && dtAll.Rows.Count > 0)
+            {
+                _design.SetBodyDataSource(dtAll);
+            }
+
+            if (repeatedCount > 0)
+            {
+                _msgh.MessageBox(MessageType.Information, repeatedCount + " document(s) repeated in the selected files were loaded only once.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one file's rows to the combined table and returns how many were left out because
+        /// an earlier file already supplied the identical row.
+        /// </summary>
+        private int AppendNewDocuments(DataTable dtAll, DataTable dtFile, HashSet<string> loadedDocuments)
+        {
+            var fileDocuments = new List<string>();
+            int repeatedCount = 0;
+
+            foreach (DataRow row in dtFile.Rows)
+            {
+                // Every column counts, so a document whose amounts differ is not a repeat.
+                string key = string.Join("|", row.ItemArray);
+
+                if (loadedDocuments.Contains(key))
+                {
+                    repeatedCount++;
+                    continue;
+                }
+
+                fileDocuments.Add(key);
+                dtAll.ImportRow(row);
+            }
+
+            // Registered only now, so rows repeated inside one file are kept as they are.
+            loadedDocuments.UnionWith(fileDocuments);
+
+            return repeatedCount;
         }
 
         /// <summary>
         /// Walks data → docdata in the parsed file, flattens its b2b invoices and cdnr notes into
-        /// one row per document, and binds the result to the grid. Each row copies its supplier's
-        /// trdnm and ctin, plus the file-level rtnprd and the derived filter date.
-        /// </summary>
-        private void LoadJson(string path)
-        {
-            // Malformed text leaves json null, so the null check after it reports a bad file.
-            // Each missing node below ("data", "docdata") gets the same message and leaves the
-            // grid untouched.
+        /// one row per document, and returns them, or null for an invalid file. Each row copies its
+        /// supplier's trdnm and ctin, plus the file-level rtnprd and the derived filter date.
+        /// </summary>
+        private DataTable LoadJson(string path)
+        {
+            // Malformed text leaves json null, so the null check after it rejects a bad file.
+            // Each missing node below ("data", "docdata") is rejected the same way; the caller
+            // shows the message.
             JObject json;
             try
             {
@@ -159,22 +242,19 @@
 
             if (json == null)
             {
-                _msgh.MessageBox(MessageType.Information, "Invalid JSON file selected. Please select a valid JSON file.");
-                return;
+                return null;
             }
 
             var dataNode = json["data"];
             if (dataNode == null)
             {
-                _msgh.MessageBox(MessageType.Information, "Invalid JSON file selected. Please select a valid JSON file.");
-                return;
+                return null;
             }
 
             var docData = dataNode["docdata"];
             if (docData == null)
             {
-                _msgh.MessageBox(MessageType.Information, "Invalid JSON file selected. Please select a valid JSON file.");
-                return;
+                return null;
             }
 
             // Either section may be absent; each one is processed only when present, so a file
@@ -197,10 +277,6 @@
 
                 filterDate = new DateTime(year, month, 1);
             }
-
-            // The grid is cleared before the table is built. A file that yields no rows therefore
-            // leaves the grid empty, because the bind at the end is skipped.
-            _design.BodyClearProcess();
 
             // Columns added without a type are string columns, so every value, FilterDate
             // included, is held as text. Save2BDataProcess parses FilterDate back with
@@ -303,11 +379,7 @@
                 }
             }
 
-            // Binds only when at least one document was found.
-            if (dt.Rows.Count > 0)
-            {
-                _design.SetBodyDataSource(dt);
-            }
+            return dt;
         }
 
         /// <summary>
@@ -323,12 +395,21 @@
                 PrepareQueryHelper _toolsQuery = new PrepareQueryHelper();
                 StringBuilder sb = new StringBuilder();
 
-                // The delete uses the first row's ReturnPeriod only. Saving the same file again
-                // replaces that period's earlier rows instead of adding copies, as long as every
-                // row shares that period, which a single loaded file does.
-                sb.AppendLine("delete from dbo.FI_Trans_GSTR2BDownloadData Where ReturnPeriod = " + _toolsQuery.GetStringValueForPostingNew(dtBody.Rows[0]["ReturnPeriod"].ToString() ?? ""));
-
-                // One insert per grid row is appended after the delete. Every value is passed
+                // The grid can hold several return periods. Each one is deleted once, ahead of all
+                // inserts, so saving the same files again replaces the earlier rows of every
+                // period instead of adding copies.
+                var returnPeriods = new HashSet<string>();
+                for (int p = 0; p < dtBody.Rows.Count; p++)
+                {
+                    string returnPeriod = dtBody.Rows[p]["ReturnPeriod"].ToString() ?? "";
+
+                    if (returnPeriods.Add(returnPeriod))
+                    {
+                        sb.AppendLine("delete from dbo.FI_Trans_GSTR2BDownloadData Where ReturnPeriod = " + _toolsQuery.GetStringValueForPostingNew(returnPeriod));
+                    }
+                }
+
+                // One insert per grid row is appended after the deletes. Every value is passed
                 // through GetStringValueForPostingNew before PrepareInsertQuery builds the
                 // statement.
                 for (int u = 0; u < dtBody.Rows.Count; u++)
@@ -362,7 +443,7 @@
 
                 if (sb != null)
                 {
-                    // The delete and all inserts go to the database as one batch string in a
+                    // The deletes and all inserts go to the database as one batch string in a
                     // single call.
                     var dbResult = new BelveLin.Helpers.GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString() ?? "");
 
